The DataEntry5 model keeps its five readings in separate short properties, D1 to D5. Code that loops over channels, or that has a reading as an int, has to spell out each property by name. It also has to narrow the value by itself. A cast such as (short)40000 quietly stores a wrong reading instead of failing.

Callers should be able to read and write a reading by its channel number, 1 to 5, and get all five readings in channel order. Writing by channel must reject values that do not fit in a short. The stored table must stay exactly as it is.

The class maps one row of the DataEntry5 table through sqlite-net. D1 to D5 are five plain auto-properties of type short. The class comment already warns that each reading must fit in -32768 to 32767, but nothing enforces it. The only way in is the short setter, so the narrowing happens wherever a caller casts. If a reading comes in as an int from parsing or arithmetic, (short)40000 gives -25536 and the row is saved with that value and no warning. The warning lives only in a comment.

There is also no way to treat the five readings as channels. Code that walks the readings, such as a display loop over fetched entries, probably names D1, D2 and so on one by one. Channel-based access belongs on this class because it is the thing that knows the readings are numbered 1 to 5.

The main constraint is the table. sqlite-net maps public properties that have both a public getter and a public setter. I must not add anything that creates a new column or changes an existing one. Methods, constants and get-only properties are not mapped; the existing get-only Id already relies on that. The new members are therefore a constant ReadingCount of 5, a GetReading(int channel) method, a SetReading(int channel, int value) method, and a get-only Readings property that returns a fresh short array of D1 to D5. I still mark Readings with [Ignore] from the SQLite namespace, which is already imported. That way a later change that adds a setter cannot turn it into a column by accident.

I considered an indexer instead of the two methods. An indexer reads well, but a setter on it would take a short. That would push the narrowing back onto the caller, which is exactly the weakness here. SetReading takes an int, so the range check lives in one place. I also considered changing D1 to D5 to int. That would change the stored column type, so it is out.

Channels count from 1 to match the property names. SetReading checks the channel first and throws ArgumentOutOfRangeException for "channel" outside 1 to ReadingCount. It then checks the value against short.MinValue and short.MaxValue and throws for "value" when it falls outside. Only then does it assign. A bad call leaves the entry untouched, even when both arguments are wrong. GetReading throws the same exception for an unknown channel instead of returning 0, because 0 is a valid reading and would hide the mistake. The bounds are inclusive, so -32768 and 32767 are accepted.

For example, with an entry whose readings are all zero, today a caller writing entry.D3 = (short)40000 stores -25536. SetReading(3, 40000) now throws and D3 stays 0. SetReading(3, -5) sets D3 to -5, and GetReading(3) then returns -5. GetReading(0) or GetReading(6) throws. Readings on an entry with D1 = 1 and the rest zero returns { 1, 0, 0, 0, 0 }. Changing that array does not touch the entry, because it is built anew on each call.

The direct D1 to D5 properties stay exactly as they are. Existing code that constructs entries with object initialisers, saves them and reads them back through Table<DataEntry5>() keeps working unchanged. The class comment says the range must hold but gives no way to check it, so I extend it to mention that channel access exists and that writing by channel checks the range. Nothing else in the file needs to change.

A test should pin down several things. SetReading followed by GetReading round-trips for every channel 1 to 5. Both bounds, -32768 and 32767, are accepted, while 32768 and -32769 throw and leave the previous reading in place. Channels 0 and 6 throw for both methods. Readings matches D1 to D5 in order. Saving an entry filled through SetReading with SaveDataEntry5 and reading it back gives the same D values. That shows the table layout has not moved.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The table name is fixed, so renaming the class keeps the stored table. D1 to D5 are short,
-	/// so each reading must fit in -32768 to 32767.
+	/// so each reading must fit in -32768 to 32767. Readings can also be read and written by
+	/// channel number, and writing by channel checks that range instead of cutting the value down.
 	/// </summary>
 	[Table("DataEntry5")]
 	public class DataEntry5:IBaseTable
@@ -26,6 +27,11 @@
         {
             get { return ID; }
         }
+
+        /// <summary>
+        /// The number of reading channels, D1 to D5.
+        /// </summary>
+        public const int ReadingCount = 5;
         /// <summary>
         /// Gets or sets the device identifier.
         /// </summary>
@@ -75,6 +81,47 @@
         public short D5 { get; set; }
 
         /// <summary>
+        /// Gets the reading of a channel, counted from 1 as in D1 to D5.
+        /// </summary>
+        /// <returns>The reading.</returns>
+        /// <param name="channel">The channel, 1 to ReadingCount.</param>
+        public short GetReading(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return D1;
+                case 2: return D2;
+                case 3: return D3;
+                case 4: return D4;
+                case 5: return D5;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the reading of a channel, counted from 1 as in D1 to D5. A value outside the
+        /// short range is rejected and the entry is left unchanged.
+        /// </summary>
+        /// <param name="channel">The channel, 1 to ReadingCount.</param>
+        /// <param name="value">The reading, -32768 to 32767.</param>
+        public void SetReading(int channel, int value)
+        {
+            if (channel < 1 || channel > ReadingCount)
+                throw new ArgumentOutOfRangeException("channel");
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            short reading = (short)value;
+            switch (channel)
+            {
+                case 1: D1 = reading; break;
+                case 2: D2 = reading; break;
+                case 3: D3 = reading; break;
+                case 4: D4 = reading; break;
+                case 5: D5 = reading; break;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time stamp.
         /// </summary>
         /// <value>The time stamp.</value>
@@ -91,5 +138,15 @@
         /// </summary>
         /// <value>The customer identity.</value>
         public string Customer_Identity { get; set; }
+
+        /// <summary>
+        /// Gets a copy of the readings D1 to D5 in channel order. It is not stored as a column.
+        /// </summary>
+        /// <value>The readings.</value>
+        [Ignore]
+        public short[] Readings
+        {
+            get { return new short[] { D1, D2, D3, D4, D5 }; }
+        }
     }
 }
